The export service decides which rows are due for export in two separate places: once when it reads a page of records, and once when it answers whether there is anything to export. Both spell out the same source set, common conditions and supplied conditions by hand. If only one is changed later, the check can promise data that the page never returns, or deny data that is waiting. We want one definition of "rows due for export" behind both answers. Results, condition order and tolerance of null condition lists must stay as they are.

`GetExportData` and `IsDataForExportExisted` each begin with the same work. They take the source set from `_GetEntitiesForExport`, optionally add the filters from `GetCommonConditionsForExport`, and then add the filters from `_GetConditionsForExport`. Each step is a null check around a `foreach` that calls `Where`, so the pattern appears four times in all. The only differences between the two copies are cosmetic: a local called `temp1` in one place and `temp` elsewhere, and the spacing around an equals sign.

Nothing is wrong with the rows that come back today, since I compare the copies and they agree. The weakness is that the agreement is held up only by a comment in the existence check saying it applies the same filters as `GetExportData`. These two answers have to match, because a caller that hears "yes" expects a page with something in it. A rule written twice and linked by a comment is easy to change in one place and forget in the other.

The failure would also be quiet. Suppose someone adds a third source of conditions to the read and misses the check. The check then returns true for rows the read filters out, and the export receives an empty list with no exception. The opposite slip is worse: the check returns false and rows that are due are simply not sent. Neither mistake shows up at compile time, because both methods still build a perfectly valid query.

So I want one private method, `BuildExportQuery`, that takes the context and the arguments and returns the filtered `IQueryable<IC_Entity>`. Both public methods start from it. What is particular to each stays where it is: ordering and paging in the read, `Any()` in the check. A future change to the filtering then reaches both answers by construction, not by discipline.

The null check and loop become a second small method, `ApplyConditions`. It returns the sequence untouched when the list is null, and otherwise chains one `Where` per condition. `BuildExportQuery` calls it once for the common conditions, inside the `UseCommonCondition` test, and once for the delegate's conditions. I make it static because it needs nothing from the instance, which also makes it plain that it cannot consult any hidden state.

I consider having `IsDataForExportExisted` call `GetExportData` and test the list for emptiness, which would also leave one set of filters. It is the wrong trade. The check has no pagenator to pass, it would wrap entities only to throw them away, and its own comment points out that `Any()` loads no rows. Sharing the query rather than the result keeps that property.

Another option is to merge both condition lists into one list and loop over it once. That needs a new list to be allocated and still needs two null checks to fill it, so it saves little. Combining the expressions into a single predicate with AND is heavier still, since the parameters of separate lambdas would have to be rewritten to match. Repeated `Where` already means AND, and it is what the present lines do, so I keep it.

Order matters in a modest way. Today the source delegate runs first, then the common conditions are fetched and applied, then the condition delegate is called. I keep exactly that sequence, so a delegate that throws does so at the same point relative to the others. When `UseCommonCondition` is false, `GetCommonConditionsForExport` is not called at all, and that stays true because the call sits under the same test.

`GetCommonConditionsForExport` is virtual, and I know `ExportFileDataService` derives from this class and overrides it. The shared method therefore has to call it as an ordinary instance member, so that the override is still picked up for both operations. Its signature and access stay as they are. The override might return null; the present code allows for that, and `ApplyConditions` allows for it in the same way. I keep `BuildExportQuery` private, since a derived class already has its extension point in the virtual method and I see no reason to offer a second one.

Lifetime deserves care, because the query is deferred. `BuildExportQuery` must not create or dispose a context; it only receives one. Each public method keeps its own `using` block, and the query runs inside it. If the helper opened the context itself, it would be gone before the rows were read. I say in the method's documentation that the caller must keep the context open until reading is finished.

The local copies of the loop variable, `temp` and `temp1`, can go. They look like protection against a lambda capturing a changing variable, but no lambda is written in those loops. `item` is itself the expression, and it is handed to `Where` straight away as an argument. Passing the loop variable directly gives the same query.

Take a `CurrentPackageDate` of 10 March at midnight, `UseCommonCondition` true, a condition delegate that returns null, and the common conditions as this class defines them. Row 1 has a `ModifyDate` of 9 March, row 2 exactly 10 March at midnight, and row 3 has none. Under the present lines two `Where` calls are chained, row 3 fails the not-null test, row 2 fails the strict comparison, and only row 1 remains; the check returns true. Under the new lines `ApplyConditions` chains the same two calls, then receives null and hands the sequence back, so row 1 remains and the check is again true.

Now set `UseCommonCondition` to false and let the delegate return a single condition, `item.Id > 2`. At present the first block is skipped and one `Where` is added, leaving row 3 despite its missing date. With the shared method the first call is skipped as well and the second adds that same `Where`, so row 3 is what both operations see. One difference between the two operations remains on purpose: the check ignores paging, so it stays true even after every matching row has been exported. That is what its comment promises, and I only reword the comment to say where the filters come from.

Tests should pin the agreement rather than the helper. For the flag on and off, and for null, empty and filled condition lists, the check should be true exactly when a first page of non-zero size has rows. A derived class with its own common conditions should affect both answers, and one returning null should add no filter. A recording delegate can confirm the order of the calls. The remaining work is documentation: the class summary, the description of `UseCommonCondition` and the summary of `GetCommonConditionsForExport` should point at the single place where the conditions are applied, since the last of these currently names the two public methods as the places that use it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds an export query from three supplied delegates: the source set, extra filters, and a
-    /// factory that wraps each row as ChEntity.
+    /// factory that wraps each row as ChEntity. The paged read and the existence check both start
+    /// from this one query, so they always agree on which rows are due for export.
     /// </summary>
     internal class ExportService<ChEntity, IC_Entity>
     where ChEntity : IChangingLogRecord<IC_Entity>
@@ -31,7 +32,8 @@
 
         private bool _useCommonCondition;
         /// <summary>
-        /// Определяет применения метода для получения условий дата отправки - дата текущего пакета для получения данных
+        /// Определяет, добавляет ли BuildExportQuery общие условия из GetCommonConditionsForExport
+        /// (дата отправки - дата текущего пакета) к запросу на получение данных
         /// </summary>
         protected internal bool UseCommonCondition { get { return _useCommonCondition; } set { _useCommonCondition = value; } }
 
@@ -44,6 +46,22 @@
         }
         #endregion
         /// <summary>
+        /// Строит единый запрос на записи для экспорта, общий для GetExportData и IsDataForExportExisted.
+        /// Сортировку и постраничную выборку при необходимости добавляет вызывающий метод
+        /// </summary>
+        /// <param name="Context">Контекст запроса; должен оставаться открытым, пока результат не прочитан</param>
+        /// <param name="args">Аргументы экспорта</param>
+        /// <returns>Отфильтрованный, но еще не выполненный запрос</returns>
+        private IQueryable<IC_Entity> BuildExportQuery(MainContext Context, EIArgs args)
+        {
+            var sequence = _GetEntitiesForExport(Context);
+            // The common filters are applied first, then the delegate's filters; all are
+            // combined with AND through repeated Where.
+            if (UseCommonCondition)
+                sequence = ApplyConditions(sequence, GetCommonConditionsForExport(args));
+            return ApplyConditions(sequence, _GetConditionsForExport(args));
+        }
+        /// <summary>
         /// Получает записи для экспорта на корабль; getDataForExport, getConditionsForExport - переданные делегаты в конструктор,
         /// CreateEntity - конструирование сущности ChEntity из сущности IC_Entity
         /// </summary>
@@ -55,30 +73,7 @@
             var result = new List<ChEntity>();
             using (var Context = MainEntity.CreateCurrentContext())
             {
-                var sequence = _GetEntitiesForExport(Context);
-                // The common filters are applied first, then the delegate's filters; all are
-                // combined with AND through repeated Where.
-                if (UseCommonCondition)
-                {
-                    var commonConditions = GetCommonConditionsForExport(args);
-                    if (commonConditions != null)
-                    {
-                        foreach (var item in commonConditions)
-                        {
-                            Expression<Func<IC_Entity, bool>> temp = item;
-                            sequence = sequence.Where(temp);
-                        }
-                    }
-                }
-                var conditions = _GetConditionsForExport(args);
-                if (conditions != null)
-                {
-                    foreach (var item in conditions)
-                    {
-                        Expression<Func<IC_Entity, bool>> temp1 = item;
-                        sequence = sequence.Where(temp1);
-                    }
-                }
+                var sequence = BuildExportQuery(Context, args);
 
                 // Ordering by Id before Skip/Take keeps paging stable between calls; without
                 // OrderBy, Entity Framework refuses Skip. Example: already exported 200, part size
@@ -98,38 +93,18 @@
         /// <returns>Возвращает да/нет для наличия данных для экспорта на корабль</returns>
         public bool IsDataForExportExisted(EIArgs args)
         {
-            // Applies the same filters as GetExportData but no paging, so true means at least one
-            // matching row exists in total.
+            // Starts from the same BuildExportQuery as GetExportData but adds no paging, so true
+            // means at least one matching row exists in total.
             using (MainContext Context = MainEntity.CreateCurrentContext())
             {
-                var sequence = _GetEntitiesForExport(Context);
-                if (UseCommonCondition)
-                {
-                    var commonConditions=GetCommonConditionsForExport(args);
-                    if (commonConditions != null)
-                    {
-                        foreach (var item in commonConditions)
-                        {
-                            Expression<Func<IC_Entity, bool>> temp = item;
-                            sequence = sequence.Where(temp);
-                        }
-                    }
-                }
-                var conditions = _GetConditionsForExport(args);
-                if (conditions != null)
-                {
-                    foreach (var item in conditions)
-                    {
-                        Expression<Func<IC_Entity, bool>> temp = item;
-                        sequence = sequence.Where(temp);
-                    }
-                }
+                var sequence = BuildExportQuery(Context, args);
                 // Any() is translated to an EXISTS query, so no rows are loaded.
                 return sequence.Any();
             }
         }
         /// <summary>
-        /// Возвращает условия "существует дата отправки" и "дата отправки раньше чем дата текущего пакета" для общего применения в GetExportData и IsDataForExportExisted
+        /// Возвращает условия "существует дата отправки" и "дата отправки раньше чем дата текущего пакета";
+        /// применяются в BuildExportQuery, то есть одинаково для GetExportData и IsDataForExportExisted
         /// </summary>
         protected internal virtual List<Expression<Func<IC_Entity, bool>>> GetCommonConditionsForExport(EIArgs args)
         {
@@ -141,5 +116,19 @@
                 item => item.C_ChangeInfo.ModifyDate < args.CurrentPackageDate
             };
         }
+        /// <summary>
+        /// Последовательно накладывает условия на запрос; null вместо списка означает отсутствие условий
+        /// </summary>
+        /// <param name="sequence">Исходный запрос</param>
+        /// <param name="conditions">Список условий или null</param>
+        /// <returns>Запрос, в котором все условия объединены через AND</returns>
+        private static IQueryable<IC_Entity> ApplyConditions(IQueryable<IC_Entity> sequence, List<Expression<Func<IC_Entity, bool>>> conditions)
+        {
+            if (conditions == null)
+                return sequence;
+            foreach (var condition in conditions)
+                sequence = sequence.Where(condition);
+            return sequence;
+        }
     }
 }
